Designers can only give a wave's rare enemy a small random chance to appear. There is no way to make it a sure appearance on the final wave of a stage. The `lastwave` value that the stage controller already passes in is never used. Other scripts also cannot tell whether the rare enemy is actually in the wave in progress.

Please add a per-wave inspector option that makes the rare enemy always appear on the last wave. It must still respect the existing treasure cap. Also expose a read-only way to ask whether the rare enemy joined the current wave. Waves that leave the option off must behave exactly as they do today.

The rare enemy is decided in `WaveTekiInit`, and only when the wave has a `RareTekiObj`. In that case the method rebuilds `TekiSc` from `TekiObj`. If `RunGameManager.Instance.TakaraCt < 5`, it rolls `Random.Range(0f, 100f)` against `RareTekiKakuritu` multiplied by the `EN_RAREMONS_KAKU_UP` passive value. On a hit, the rare enemy's `TekiScript` is appended and `TekiCt` is set to the new list size. The method receives `bool lastwave`, and the stage controller calls it with `true` in one place and `false` in another, but the body never reads it. A designer therefore cannot say "the last wave of this stage always carries the rare enemy", even though the last-wave information is already passed in.

The second gap is that the outcome of the roll is not kept anywhere. The only trace is `TekiCt` being one larger than `TekiObj.Count`, and that is private. Code that wants to react to a rare appearance, such as UI or effects, has no clean way to ask. This fits with the feature, because a guaranteed appearance is most useful when something else can see it happened.

I want a public inspector bool, `RareTekiLastWaveKakutei`, defaulting to false and named in the file's own style. When it is on and `lastwave` is true, the random roll is skipped and the rare enemy is added. I keep the guaranteed path inside the `TakaraCt < 5` check instead of above it. The treasure cap looks like a deliberate limit on how many treasures a run can hand out, and a designer toggle should not quietly bypass it. I also keep everything inside `if(RareTekiObj != null)`. A wave without a rare enemy has nothing to force, and that branch already decides whether `TekiSc` is rebuilt.

I restructure the roll into a local `rare_flg` that is set either by the guarantee or by the existing comparison. The `TekiSc.Add` call then happens in one place. I prefer this to duplicating the `Add` in two branches, because the tracking flag has to be set in exactly the same spot. A consequence is that `Random.Range` is not called when the guarantee applies. This only matters with the option switched on. With it off, the same call happens in the same order as today.

For reporting, I add a private `RareTekiShutugenFlg` and a read-only `RareTekiShutugen` property over it. It is reset in `Awake` next to the other flags, and at the top of `WaveTekiInit` next to `ZenmetuFlg` and `StageClearFlg`. It is set to true only at the point where the rare enemy's script joins `TekiSc`. This reset matters because waves are reinitialised across loops. Without it, a rare enemy from an earlier pass would still be reported on a later pass where the roll missed.

Take a wave with one regular enemy and a rare enemy, `RareTekiKakuritu = 2.5f`, a passive multiplier of 1, and `TakaraCt = 3`. Today, a last-wave call adds the rare enemy only when the roll is below 2.5. With the option off, that stays the same. With the option on, the call always adds it, `TekiCt` becomes 2, and `RareTekiShutugen` reads true. The clear check then waits for both enemies to reach `DIE`, and the removal check waits for both to reach `DESTROY`. The existing comment about the count including the rare enemy stays accurate. With `TakaraCt = 5` and the option on, nothing is added, `TekiCt` stays 1 and the property reads false. That matches today's behaviour under the cap.

The `Update` checks and `ReqTekiPos` need no change, because they already iterate `TekiSc` up to `TekiCt`. The callers keep compiling unchanged, since the signature of `WaveTekiInit` does not change. An existing prefab, including one built with `Make.Comp`, gets the false default and behaves as before.

A test should pin down four things. With the option off, the rare enemy still depends only on the roll. With the option on, `lastwave == true` and `TakaraCt` below 5, the rare enemy is always in `TekiSc` and the property is true. With the option on but `lastwave == false`, the roll still decides. With `TakaraCt >= 5`, the rare enemy never appears. One more case: initialising a wave whose rare enemy appeared, then reinitialising it on a pass where the roll misses, must turn the property back to false.

@@ -9,6 +9,15 @@
     public List<GameObject> TekiObj; //1ウェーブで扱う敵
     public GameObject RareTekiObj;
     public float RareTekiKakuritu = 2.5f; //レア敵が出る可能性
+    public bool RareTekiLastWaveKakutei = false; //最終ウェーブではレア敵を必ず出す(お宝の上限は守る)
+
+    /// <summary>
+    /// True while the rare enemy is part of the current wave. Reset by every WaveTekiInit call.
+    /// </summary>
+    public bool RareTekiShutugen
+    {
+        get { return RareTekiShutugenFlg; }
+    }
 
     private List<TekiScript> TekiSc; //1ウェーブで扱う敵のスクリプト
     private int TekiCt; //敵の数
@@ -16,6 +25,7 @@
     private StageControllerScript StageCtlSc; 
     private bool ZenmetuFlg;
     private bool StageClearFlg;
+    private bool RareTekiShutugenFlg; //今のウェーブにレア敵が出ているか
 
 
     void Awake()
@@ -35,6 +45,7 @@
 
         ZenmetuFlg = false;
         StageClearFlg = false;
+        RareTekiShutugenFlg = false;
     }
 
 
@@ -92,6 +103,7 @@
         MsTimeCt = 0f;
         ZenmetuFlg = false;
         StageClearFlg = false;
+        RareTekiShutugenFlg = false;
 
         WaveOnOff(true);
 
@@ -113,12 +125,26 @@
 
             if (RunGameManager.Instance.TakaraCt < 5)
             {
-                float rare_rnd = Random.Range(0f, 100f);
+                bool rare_flg = false;
+                if (RareTekiLastWaveKakutei == true && lastwave == true)
+                {
+                    //最終ウェーブは確定で出す
+                    rare_flg = true;
+                }
+                else
+                {
+                    float rare_rnd = Random.Range(0f, 100f);
 
-                //レア敵を出現率を、消費肉管理人で増やすことが出来る
-                if (rare_rnd < RareTekiKakuritu * (float)SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.Passive_Data[(int)EN_PASSIVE_KIND.EN_RAREMONS_KAKU_UP])
+                    //レア敵を出現率を、消費肉管理人で増やすことが出来る
+                    if (rare_rnd < RareTekiKakuritu * (float)SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.Passive_Data[(int)EN_PASSIVE_KIND.EN_RAREMONS_KAKU_UP])
+                    {
+                        rare_flg = true;
+                    }
+                }
+                if (rare_flg == true)
                 {
                     TekiSc.Add(RareTekiObj.GetComponent<TekiScript>());
+                    RareTekiShutugenFlg = true;
                 }
             }
             // The count includes the rare enemy, so clear and removal checks also wait for it.
